A sales-related item reports whether it has been changed or deleted, but anything bound to those two states never hears when they turn on. Setting a property announces only that property, and marking an item as deleted announces nothing at all, so a row style or save button tied to IsChanged or IsDeleted stays stale until something else refreshes it. Listeners should be told when either state actually turns on, once per transition. The existing notifications for the ordinary properties, their order, the length checks and the flag values themselves must stay as they are.

The item keeps a changed flag that every setter feeds. Each setter compares the stored value with the incoming one, ORs the result into _isChanged, stores the value and raises a notification carrying its own property name. IsChanged is a public property that simply returns that flag, so its value can move as a side effect of assigning something else. Nothing in the setters says so to a listener.

MarkAsDeleted is the worse case. It sets _isDeleted and _isChanged and returns, with no notification of any kind. After a setter, a listener at least gets some event and might reread the whole item by luck; after a deletion it gets none. A list that greys out deleted rows through a binding would keep showing the row as live.

The cause is the same in both places: state with a public reader changes without the event that a view model exists to raise. The remedy is to raise "IsChanged" when the changed flag goes from false to true, and "IsDeleted" when the deleted flag does. Both flags only ever move in that direction in these lines, so there is no opposite transition to cover.

Order matters in the setters. Today, when the event for Amount fires, the new amount is already stored and the flag is already updated, so a handler that reads IsChanged from inside that event sees the right answer. I keep that. The setter works out whether the value differs, stores it, and hands both the result and the property name to one private method, which updates the flag, raises the property's own event and only then raises "IsChanged" if this was the first difference. The existing event still comes first and still sees complete state.

Seven setters need this behaviour, and spelling out the transition test in each would be seven chances to get it subtly wrong. A single NotifyStored method keeps the rule in one spot. The comparison itself has to stay in the setters, because it needs the old value before it is overwritten and the field types vary between string, long?, int? and short?. A generic setter taking a ref field would also work, but it would bring in an equality comparer where the present code uses plain operators, and I see no reason to touch how difference is decided.

I also considered raising "IsChanged" on every assignment, which would be shorter. It would tell listeners about a change that did not happen each time a property is set after the first edit, and filling a row with several values would produce a burst of pointless refreshes. Going the other way and suppressing a property's own event when the value is equal is tempting too, but it would alter what current listeners receive. The comment above the Amount setter states that the notification runs even for an equal value, and that stays true.

Take an item whose changed flag is still false and whose Amount is null, and assign 0. The lifted comparison of null with 0 reports a difference, so under the present lines the flag becomes true and the only event is "Amount". Under the new lines the flag becomes true in the same way, and the events are "Amount" followed by "IsChanged". Assigning 0 a second time gives just "Amount" both before and after, since nothing differs and the flag is already on.

Now call MarkAsDeleted on an item with both flags false. Today both become true and no event is raised. Afterwards both become true first, then "IsDeleted" and "IsChanged" are raised in that order, so a handler for either one sees both flags already set. If the item had been edited earlier, only "IsDeleted" is raised, and a second call to MarkAsDeleted raises nothing. That is why the method records which flags were off before it sets them.

Reentrancy deserves a thought. If a handler for "Amount" assigns another property, the nested call finds the flag already true and does not raise "IsChanged"; the outer call raises it once when control returns. The count stays at one. The string setters throw for an overlong value before reaching any of this, so a rejected value still leaves flag and events untouched.

Callers that build a new item and fill RelateNo, RelateName, ReleteType and Amount get the same values and the same flag as before. At that stage probably nobody is subscribed, so the extra event costs nothing. A handler that reacts to every event regardless of name would now run one extra time per transition, and it still has to be checked whether any screen does that with side effects. I add no field, so the serialized shape of the item does not move. The summary at the top describes what setters and deletion do, so it needs to mention the new events.

A test should record property names from the event. It should pin "Amount" then "IsChanged" for a first difference, only the property's own name for a repeat or for an equal value on an untouched item, and both flag names in order for a deletion of an untouched item. It should also pin "IsDeleted" alone when the item was already changed, silence on a second deletion, and no event at all when a 33-character RelateCode is refused. Reading IsChanged inside the "Amount" handler and expecting true would guard the ordering.

@@ -1,8 +1,9 @@
 /*
  * Holds one item related to a sales activity, with a code, number, name, type, amount and discount
  * state, as a serializable view model. Each setter ORs whether the value differed into a shared
- * changed flag and calls the base RaisePropertyChanged. MarkAsDeleted sets both the deleted and
- * changed flags, and nothing resets either.
+ * changed flag and raises its own property, followed by IsChanged when the flag first turns true.
+ * MarkAsDeleted sets both the deleted and changed flags and raises those that were still off.
+ * Nothing resets either flag.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -39,7 +40,11 @@
         }
         public long? Id {
             get { return _id; }
-            set { _isChanged |= _id != value; _id = value; RaisePropertyChanged("Id"); }
+            set {
+                bool differs = _id != value;
+                _id = value;
+                NotifyStored(differs, "Id");
+            }
         }
         public string RelateCode {
             get { return _relate_code; }
@@ -48,7 +53,9 @@
                 // the item unchanged.
                 if (value != null && value.Length > 32)
                     throw new ArgumentOutOfRangeException("Invalid value for RelateCode", value, value.ToString());
-                _isChanged |= _relate_code != value; _relate_code = value; RaisePropertyChanged("RelateCode");  
+                bool differs = _relate_code != value;
+                _relate_code = value;
+                NotifyStored(differs, "RelateCode");
             }
         }
         public string RelateNo {
@@ -56,7 +63,9 @@
             set { 
                 if (value != null && value.Length > 32)
                     throw new ArgumentOutOfRangeException("Invalid value for RelateNo", value, value.ToString());
-                _isChanged |= _relate_no != value; _relate_no = value; RaisePropertyChanged("RelateNo");  
+                bool differs = _relate_no != value;
+                _relate_no = value;
+                NotifyStored(differs, "RelateNo");
             }
         }
         public string RelateName {
@@ -65,22 +74,36 @@
                 // The name allows up to 64 characters, twice the code and number limit.
                 if (value != null && value.Length > 64)
                     throw new ArgumentOutOfRangeException("Invalid value for RelateName", value, value.ToString());
-                _isChanged |= _relate_name != value; _relate_name = value; RaisePropertyChanged("RelateName");  
+                bool differs = _relate_name != value;
+                _relate_name = value;
+                NotifyStored(differs, "RelateName");
             }
         }
         public short? ReleteType {
             get { return _relete_type; }
-            set { _isChanged |= _relete_type != value; _relete_type = value; RaisePropertyChanged("ReleteType"); }
+            set {
+                bool differs = _relete_type != value;
+                _relete_type = value;
+                NotifyStored(differs, "ReleteType");
+            }
         }
         public int? Amount {
             get { return _amount; }
             // Uses lifted comparison, so null to 0 counts as a change. The notification call runs
             // even when the value is the same.
-            set { _isChanged |= _amount != value; _amount = value; RaisePropertyChanged("Amount"); }
+            set {
+                bool differs = _amount != value;
+                _amount = value;
+                NotifyStored(differs, "Amount");
+            }
         }
         public short? DiscountState {
             get { return _discount_state; }
-            set { _isChanged |= _discount_state != value; _discount_state = value; RaisePropertyChanged("DiscountState"); }
+            set {
+                bool differs = _discount_state != value;
+                _discount_state = value;
+                NotifyStored(differs, "DiscountState");
+            }
         }
         public bool IsChanged {
             get { return _isChanged; }
@@ -92,8 +115,26 @@
         /// Sets both flags, so an item selected by IsChanged also carries the deletion.
         /// </summary>
         public void MarkAsDeleted() {
+            bool firstDelete = !_isDeleted;
+            bool firstChange = !_isChanged;
             _isDeleted = true;
             _isChanged = true;
+            // Raised only after both flags are set, so a handler sees the final state.
+            if (firstDelete)
+                RaisePropertyChanged("IsDeleted");
+            if (firstChange)
+                RaisePropertyChanged("IsChanged");
+        }
+        /// <summary>
+        /// Called by a setter once its value is stored. Updates the changed flag, raises the
+        /// property itself, then raises IsChanged if this was the first difference.
+        /// </summary>
+        private void NotifyStored(bool differs, string propertyName) {
+            bool firstChange = differs && !_isChanged;
+            _isChanged |= differs;
+            RaisePropertyChanged(propertyName);
+            if (firstChange)
+                RaisePropertyChanged("IsChanged");
         }
     }
 }
